The wait command can only sleep for a fixed number of seconds. Anything typed after the number is silently ignored, so a script that needs a panel or popup must guess how long it takes to appear: too short and the next command fails, too long and every run is slower. Let wait take an optional object path after the seconds. It should finish as soon as that object is active, give up after the given time, and say in its one result line which happened. Plain waits must behave and print as they do today.

Today the dispatcher looks only at the second word of a wait line. It parses that word as a float, or uses one second when it is absent, and hands the number to Wait, which runs the engine for that long and prints the elapsed seconds, the time and the scene. Any further words are dropped without comment. So "wait 5 UI Root/Camera/PanelMenu" looks meaningful, yet it runs five full seconds and prints "waited 5s; time ..., scene ..." whether the panel ever appeared or not.

That leaves a script author with guesswork. A fixed pause has to cover the slowest case, and if it is too short the failure shows up one command later, as an object that is missing or not active. The knowledge needed to do better is already here: Find turns a path into an object, and activeInHierarchy says whether it is usable. What is missing is a way to repeat that question while the game runs.

I extend wait instead of adding a new command, because the seconds already have a natural meaning as an upper limit once a path follows them. Since the path is optional and comes last, "wait" and "wait 2" reach the same Wait call with the same number. The path is everything after the number, taken from the untouched remainder of the line and not from the split words, because names such as "UI Root" contain a space and the split breaks them in two.

Find itself cannot be called in a loop, because it prints an error for every miss, and a command is meant to print one result line. So I separate the search from the complaint. The search body becomes Locate, which returns null in silence, and Find becomes a thin wrapper that calls it and prints the same "no object at" text. The commands that rely on Find get the same object and the same message as before, and the matching rules stay in one place, including the preference for an active match over an inactive one.

The loop looks first and runs the engine afterwards, in steps of a tenth of a second. An object that is already active therefore costs no game time, and "wait 0 PATH" becomes a plain check that never advances the game. A tenth is a compromise: looking every frame would search the object list far more often for little gain, while a coarser step would bring back some of the wasted time. The last step is shortened to whatever remains, so the wait does not overshoot its limit.

I considered comparing Time.time with a deadline, since the result line prints that clock anyway. The trouble is that it probably stands still when the game pauses itself with a zero time scale, and popups are just the sort of thing that do this; the loop might then never end. Adding up the steps handed to Engine.Run avoids the question, because the total grows whatever the game's clock does. Each step uses the same call that a plain short wait makes.

Take the same line under the new behaviour, and suppose the panel becomes active during the third step. The first look and the looks after steps one and two fail, the one after step three succeeds, and the output is "waited 0.3s for UI Root/Camera/PanelMenu;" followed by the time and scene. If it never becomes active, the loop stops once five seconds are used up and prints an error ending in "after 5s" with the same clock. That error distinguishes a path that matches nothing from an object that exists but is inactive, since the two call for different corrections in a script.

Two details follow from this. The success line prints the full path of the object found, as click does, so a short path also reveals which object satisfied it. And a line whose second word is not a number, such as a path with the seconds forgotten, still fails in float.Parse and ends in the existing bad arguments message, which seems right to me: an implied limit would hide the slip.

The one visible change for existing scripts is that words after the seconds now count. A line like "wait 2 for the menu" sleeps two seconds today and would then look for an object called "for the menu" and report an error. I accept that, since this is the very gap being closed. The program passes each line to Commands.Run, whose signature stays as it is.

Tests should pin down that "wait" and "wait 2" print exactly their present line, that an already active object returns after 0s, that one activated midway ends the wait early, and that a missing and an inactive object each give a single error line once the limit is spent. A path with a space in its first name belongs among them, as does an ordinary click on an unknown path, to hold Find's message steady.

@@ -5,7 +5,9 @@
  * OnPress), using Send to report a missing handler or an inactive object. card and drop form a
  * pair: card stores the pressed card in cardPressed and sets UICamera.currentTouch.pos, and drop
  * moves on from that position and clears the field, so card must come first. Parse failures print
- * a message and are not thrown to the caller.
+ * a message and are not thrown to the caller. wait with a path is the one command that looks for
+ * its object repeatedly; it uses Locate, which prints nothing, and reports a miss only when its
+ * time is up.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,10 @@
 
 /// <summary>
 /// The typed commands, one a line, each printing what it did or why it could not:
-/// wait S | call Type.Method [args] | click PATH | drag PATH [x0 y0] x1 y1 | swipe PATH dx dy |
+/// wait S [PATH] | call Type.Method [args] | click PATH | drag PATH [x0 y0] x1 y1 | swipe PATH dx dy |
 /// card N | drop PATH | type PATH TEXT | show [PATH] | back | quit.
 /// A PATH names objects from a root down ("UI Root/Camera/PanelMenu"); it may start at any object.
+/// With a PATH, wait ends as soon as that object is active and gives up after S seconds.
 /// Screen coordinates are pixels from the bottom left, as the gestures carry them.
 /// </summary>
 public static class Commands
@@ -50,8 +53,14 @@
         {
             switch (w[0])
             {
-                // With no argument, wait lasts one second.
-                case "wait": Wait(w.Length > 1 ? float.Parse(w[1], Inv) : 1f); break;
+                // With no argument, wait lasts one second. Whatever follows the seconds is a path,
+                // taken whole because names may contain spaces: "wait 5 UI Root/Camera/PanelMenu".
+                case "wait":
+                    if (w.Length > 2)
+                        WaitFor(float.Parse(w[1], Inv), rest.Substring(w[1].Length).Trim());
+                    else
+                        Wait(w.Length > 1 ? float.Parse(w[1], Inv) : 1f);
+                    break;
                 case "call": Call(w[1], w.Skip(2).ToArray()); break;
                 case "click": Click(rest); break;
                 case "drag": Drag(w); break;
@@ -82,11 +91,40 @@
     static void Wait(float seconds)
     {
         Engine.Run(seconds);
-        Console.WriteLine("waited " + seconds.ToString(Inv) + "s; time " + Time.time.ToString("0.00", Inv) + ", scene " + SceneManager.GetActiveScene().name);
-    }
-
-    // The live object at a path; the first name may be any object's, a root's first.
-    static GameObject Find(string path)
+        Console.WriteLine("waited " + seconds.ToString(Inv) + "s; " + Now());
+    }
+
+    // Runs the game until the object at a path is active, for the given seconds at most.
+    static void WaitFor(float seconds, string path)
+    {
+        const float step = 0.1f;
+        float waited = 0f;
+        // The first look comes before any step, so an object that is already active costs no time.
+        GameObject go = Locate(path);
+        // The steps are added up here instead of reading Time.time, so the wait also ends when
+        // the game has stopped its own clock.
+        while ((go == null || !go.activeInHierarchy) && waited < seconds)
+        {
+            float next = Math.Min(step, seconds - waited);
+            Engine.Run(next);
+            waited += next;
+            go = Locate(path);
+        }
+        string spent = waited.ToString("0.##", Inv) + "s";
+        if (go == null)
+            Console.WriteLine("error: no object at '" + path + "' after " + spent + "; " + Now());
+        else if (!go.activeInHierarchy)
+            Console.WriteLine("error: " + PathOf(go) + " is not active after " + spent + "; " + Now());
+        else
+            Console.WriteLine("waited " + spent + " for " + PathOf(go) + "; " + Now());
+    }
+
+    // The game's clock and scene, as both kinds of wait print them.
+    static string Now() => "time " + Time.time.ToString("0.00", Inv) + ", scene " + SceneManager.GetActiveScene().name;
+
+    // The live object at a path; the first name may be any object's, a root's first. Null, with
+    // nothing printed, when there is none.
+    static GameObject Locate(string path)
     {
         string[] parts = path.Split('/');
         GameObject found = null;
@@ -104,6 +142,13 @@
             if (t != null && (found == null || (t.gameObject.activeInHierarchy && !found.activeInHierarchy)))
                 found = t.gameObject;
         }
+        return found;
+    }
+
+    // Locate for the commands that need the object at once: a miss is printed as an error.
+    static GameObject Find(string path)
+    {
+        GameObject found = Locate(path);
         if (found == null)
             Console.WriteLine("error: no object at '" + path + "'");
         // Null after an error has been printed; every caller simply returns on null.
